The recurring payment sync can leave a schedule with the wrong status. When several payments are failing, only the first one returned counts, so a newer failure goes unnoticed. "Latest" success and failure are picked before the values are read as dates. A schedule the remote service reports as completed, but with fewer linked successful payments than scheduled, keeps whatever flags it had. Status should follow the true latest dates, and a schedule that ended short should be judged failing, failed or neither, just like an active one, and not be marked completed. Lookup errors should still abort that schedule.

The status update decides whether a schedule is failing or failed by comparing two kinds of date: the most recent successful payment, and the most recent failure. The comparison itself is sound. What goes wrong is how the dates on either side are picked, and which schedules get as far as the comparison at all.

The failing side is the clearest case. The present lines call FirstOrDefault on the failing list twice, once for DaysFailing and once for ScheduledPaymentDate, and never look at a second entry. Nothing in those lines sorts the list, so the result depends on the order in which the service returns it. If an old failure comes first and a new one second, the new one has no influence.

Take a latest success of 15 March 2024 and two failing entries: one scheduled for 1 March with DaysFailing 2, and one scheduled for 1 April with DaysFailing 3. Today the failing date is 1 March plus one day, 2 March, which is not after 15 March, so the code goes on to the failed list. If that list is empty, both Failing and Failed end up false. Taking the latest over all entries gives 1 April plus two days, 3 April, and the schedule becomes Failing as it should.

The success and failed sides have a quieter version of the same trouble. Both sort by the raw property and convert only the winner with Convert.ToDateTime. The fact that they convert at all suggests the values probably arrive as text. For a sortable format such as 2024-01-04 the order happens to be right; for a month-first format it is not. With 12/28/2023 and 01/04/2024, a descending text sort puts the December value first, so under a month-first culture the latest success is taken as 28 December instead of 4 January. A failed payment from 30 December then looks newer than the last success, and the schedule is marked Failed when it has recovered.

The cure is the same for all three: convert every entry first, then take the maximum. DefaultIfEmpty with Utility.NullDate ahead of Max keeps the present answer for an empty list. I keep the .Date truncation on the success and failed sides, and I leave the failing side without it, because that is how each is compared now and I have no reason to shift a boundary.

For the failing offset, the present code subtracts one from DaysFailing and adds the result only when it is positive. Math.Max of DaysFailing minus one and zero expresses that per entry: DaysFailing 3 adds two days, while 1 or 0 adds none. The maximum has to be taken over these shifted dates and not over the scheduled dates, since an earlier payment with a larger DaysFailing can have the later failing date.

The second gap is the completed status. The Completed branch requires the number of successful payments to equal the number of payments. When the remote status is Completed and the counts differ, that branch does not match, the remaining branches test for other statuses, and every flag stays as it was. Suppose twelve payments are scheduled, eleven are linked, the last success is 1 November and the twelfth failed on 1 December. A schedule that was not flagged before that run is saved with no sign of the failure, and one flagged Failing earlier stays Failing.

I considered loosening the Completed branch to accept any count, but its own comment says completed means all payments are successful, and turning a short schedule into a completed one would hide missing money. The active branch already asks the right question: is there a failure newer than the last success? So I widen its condition to include a completed status with fewer successful payments than scheduled. In the example above, the failed date of 1 December is after 1 November, so the schedule becomes Failed, with Completed false. The next payment date stays whatever the status response supplied.

I limit this to fewer, not merely different. A schedule with more linked payments than scheduled has not ended short, and judging it through the active branch would clear Completed on something that may well be finished. It keeps its flags, as it does now, and the comment by the suspended branch should say so, because that outcome is otherwise easy to miss.

If a short schedule has neither a failing nor a failed payment newer than its last success, all six flags end up false. That is a real change from leaving them alone, but it is the same conclusion an active schedule reaches. It covers a payment that failed midway and was followed by later successes: not complete by the existing rule, and not currently in trouble either.

The two lookups, with their error checks and date selection, are long enough to bury the decision they feed, so I move each into its own private method that returns a single date. The active branch then reads as two comparisons. The failed request must still be made only when the schedule is not failing, so that call stays inside the else. The Any check on the failing list goes away because an empty list yields Utility.NullDate, and the failed comparison already relies on that value not being later than a recorded success.

There are costs to admit. Converting every entry means an unreadable date in an old entry now throws, where before only the chosen one was converted. For a short completed schedule, up to two more remote requests happen, and a non-zero return code from either now throws, whereas before no such request was made. The exception text is the same and the caller's per-schedule catch handles it, so the effect stays within that one schedule. It still has to be checked that the remote service answers these lookups normally for a completed schedule.

Nothing on the public surface moves. The scheduler constructs the job, starts and stops it, reads IsJobCurrentlyRunning and calls StartNow, and none of those members is involved. Three existing comments do need to follow the behaviour: the one explaining why the successful count is set before the status update, the summary of the update method, and the note that equal null dates leave the schedule active, which now also applies to schedules that are not active.

Tests should pin the failing list in both orders with the March and April entries, expecting Failing each time, and an entry with DaysFailing 1 whose scheduled date equals the last success date, expecting no Failing flag because the comparison is strict. For the completed status they should cover eleven of twelve with a newer failure, eleven of twelve without one, twelve of twelve, and thirteen of twelve, where the flags must remain untouched. A non-zero code from either lookup should still throw with the present text. One more case should confirm that the failed lookup is not requested once the schedule is judged failing.

@@ -424,7 +424,8 @@
                                 // Uses the linked local count, not the remote count: 3 remote
                                 // successes with 1 linked payment give 3 after the 2 creations.
                                 // This must be set before UpdatePaymentScheduleWithScheduleStatus,
-                                // whose Completed branch compares it with NumberOfPayments.
+                                // which compares it with NumberOfPayments to tell a completed
+                                // schedule from one that ended short of payments.
                                 schedule.NumberOfSuccessfulPayments = linkedPayments.Count();
                                 _logger.Trace(
                                     string.Format(
@@ -441,16 +442,15 @@
                                 _logger.Trace(
                                     $"[APX 1.0 Recurring Payments] [{_syncJobName}] Obtained APX 1.0 schedule status from APX");
 
-                                // Takes the entry that comes first when ordered by PaymentDate
-                                // descending and keeps its date part; with no successful payments
+                                // Every payment date is converted before the latest one is picked,
+                                // so the order is that of the calendar; with no successful payments
                                 // it is Utility.NullDate, the baseline for the failing and failed
                                 // comparisons.
                                 DateTime latestSuccessfulPaymentDate =
-                                    successfulScheduledPayments.Any()
-                                        ? Convert.ToDateTime(
-                                            successfulScheduledPayments.OrderByDescending(
-                                                x => x.PaymentDate).FirstOrDefault().PaymentDate).Date
-                                        : Utility.NullDate;
+                                    successfulScheduledPayments
+                                        .Select(x => Convert.ToDateTime(x.PaymentDate).Date)
+                                        .DefaultIfEmpty(Utility.NullDate)
+                                        .Max();
 
                                 _logger.Trace(
                                     string.Format(
@@ -533,10 +533,57 @@
         }
 
         /// <summary>
+        /// Requests the schedule's failing payments and returns the latest failing date among all
+        /// of them, or Utility.NullDate when there are none. A non-zero return code throws.
+        /// </summary>
+        private DateTime GetLatestFailingDate(APXRecurringPaymentSchedule paymentSchedule,
+                                              APXRecurringPayments recurringPayment)
+        {
+            APXFailingRecurringPaymentResponse failingPayments =
+                recurringPayment.OldGetFailingPayments(paymentSchedule.SelectedMerchantProfileID, paymentSchedule.APXScheduleIdentifier);
+            if (failingPayments.ReturnCode != 0)
+                throw new Exception("Error getting APX 1.0 schedule status: " + failingPayments.DisplayMessage);
+
+            List<FailingPaymentsResponse> failingScheduledPayments = failingPayments.Item.ScheduledPaymentList;
+
+            // DaysFailing 3 gives a failing date of the scheduled date plus 2 days; DaysFailing 1
+            // or less uses the scheduled date itself. The latest is taken after this shift, since
+            // an earlier payment that has been failing for longer can have the later failing date.
+            return failingScheduledPayments
+                .Select(x => Convert.ToDateTime(x.ScheduledPaymentDate)
+                                    .AddDays(Math.Max(x.DaysFailing - 1, 0)))
+                .DefaultIfEmpty(Utility.NullDate)
+                .Max();
+        }
+
+        /// <summary>
+        /// Requests the schedule's failed payments and returns the latest scheduled date among all
+        /// of them, without its time part, or Utility.NullDate when there are none. A non-zero
+        /// return code throws.
+        /// </summary>
+        private DateTime GetLatestFailedDate(APXRecurringPaymentSchedule paymentSchedule,
+                                             APXRecurringPayments recurringPayment)
+        {
+            APXFailedRecurringPaymentResponse failedPayments =
+                recurringPayment.OldGetFailedPayments(paymentSchedule.SelectedMerchantProfileID, paymentSchedule.APXScheduleIdentifier);
+            if (failedPayments.ReturnCode != 0)
+                throw new Exception("Error getting APX 1.0 schedule status: " + failedPayments.DisplayMessage);
+
+            List<FailedPaymentsResponse> failedScheduledPayments = failedPayments.Item.ScheduledPaymentList;
+
+            // Converted before comparing, so the latest is picked by calendar date.
+            return failedScheduledPayments
+                .Select(x => Convert.ToDateTime(x.ScheduledPaymentDate).Date)
+                .DefaultIfEmpty(Utility.NullDate)
+                .Max();
+        }
+
+        /// <summary>
         /// Overwrites the schedule's end date, next payment date, number of payments, amounts and
-        /// status flags from the status response. For an active schedule it also requests failing
-        /// and, when needed, failed payments. A non-zero return code from those requests throws,
-        /// and the caller's per-schedule catch handles it.
+        /// status flags from the status response. For an active schedule, and for a completed one
+        /// with fewer successful payments than scheduled, it also requests failing and, when
+        /// needed, failed payments. A non-zero return code from those requests throws, and the
+        /// caller's per-schedule catch handles it.
         /// </summary>
         private void UpdatePaymentScheduleWithScheduleStatus(APXRecurringPaymentSchedule paymentSchedule,
                                                              APXRecurringPaymentScheduleStatusResponse scheduleStatusResponse,
@@ -585,9 +632,16 @@
             _logger.Trace(string.Format("[APX 1.0 Recurring Payments] [{0}] Updated payment amount to {1}", _syncJobName, paymentSchedule.PaymentAmount));
 
             _logger.Trace(string.Format("[APX 1.0 Recurring Payments] [{0}] APX 1.0 schedule status is {1}", _syncJobName, paymentScheduleStatusResponse.Status));
-            // An active schedule clears completed, suspended, suspension pending and expired;
-            // failing and failed are decided from the payment lists below.
-            if (paymentScheduleStatusResponse.Status == (int)APXUtility.APXScheduleStatus.Active)
+            // The remote service has finished the schedule, but fewer successful payments are
+            // linked than were scheduled: 11 of 12, for example. It does not count as completed.
+            bool endedShortOfPayments =
+                paymentScheduleStatusResponse.Status == (int)APXUtility.APXScheduleStatus.Completed &&
+                paymentSchedule.NumberOfSuccessfulPayments < paymentSchedule.NumberOfPayments;
+
+            // An active schedule, or one that ended short, clears completed, suspended, suspension
+            // pending and expired; failing and failed are decided from the payment lists below.
+            if (paymentScheduleStatusResponse.Status == (int)APXUtility.APXScheduleStatus.Active ||
+                endedShortOfPayments)
             {
                 // Active 0
                 _logger.Trace("[APX 1.0 Recurring Payments] [" + this._syncJobName + "] Checking schedule active status");
@@ -612,26 +666,11 @@
                 //      - if so, then:
                 //      - change the schedule status to "failed"
 
-                APXFailingRecurringPaymentResponse failingPayments =
-                    recurringPayment.OldGetFailingPayments(paymentSchedule.SelectedMerchantProfileID, paymentSchedule.APXScheduleIdentifier);
-                if (failingPayments.ReturnCode != 0) throw new Exception("Error getting APX 1.0 schedule status: " + failingPayments.DisplayMessage);
-                List<FailingPaymentsResponse> failingScheduledPayments = failingPayments.Item.ScheduledPaymentList;
-                // Only the first failing entry is used. DaysFailing 3 gives a failing date of its
-                // scheduled date plus 2 days; DaysFailing 1 or less uses the scheduled date
-                // itself; an empty list gives Utility.NullDate.
-                int daysFailing = failingScheduledPayments.Any() ? failingScheduledPayments.FirstOrDefault().DaysFailing - 1 : 0;
-                DateTime failingDate = failingScheduledPayments.Any()
-                                            ? daysFailing > 0
-                                                ? Convert.ToDateTime(
-                                                    failingScheduledPayments.FirstOrDefault().ScheduledPaymentDate)
-                                                        .AddDays(daysFailing)
-                                                : Convert.ToDateTime(
-                                                    failingScheduledPayments.FirstOrDefault().ScheduledPaymentDate)
-                                            : Utility.NullDate;
+                DateTime failingDate = GetLatestFailingDate(paymentSchedule, recurringPayment);
 
                 // Failing wins when the failing date is after the latest success, and in that case
                 // the failed list is never requested.
-                if (failingScheduledPayments.Any() && failingDate > recentSuccessfulPaymentDate)
+                if (failingDate > recentSuccessfulPaymentDate)
                 {
                     // failing
                     _logger.Trace("[APX 1.0 Recurring Payments] [" + this._syncJobName + "] Changing APX 1.0 schedule status to Failing");
@@ -641,21 +680,10 @@
                 else
                 {
                     // Requested only when the schedule is not judged failing.
-                    APXFailedRecurringPaymentResponse failedPayments =
-                        recurringPayment.OldGetFailedPayments(paymentSchedule.SelectedMerchantProfileID, paymentSchedule.APXScheduleIdentifier);
-                    if (failedPayments.ReturnCode != 0) throw new Exception("Error getting APX 1.0 schedule status: " + failedPayments.DisplayMessage);
-                    List<FailedPaymentsResponse> failedScheduledPayments = failedPayments.Item.ScheduledPaymentList;
-                    // Takes the entry that comes first when ordered by ScheduledPaymentDate
-                    // descending and keeps its date part; an empty list gives Utility.NullDate.
-                    DateTime failedDate = failedScheduledPayments.Any()
-                                              ? Convert.ToDateTime(
-                                                  failedScheduledPayments.OrderByDescending(
-                                                      x => x.ScheduledPaymentDate).FirstOrDefault().
-                                                      ScheduledPaymentDate).Date
-                                              : Utility.NullDate;
+                    DateTime failedDate = GetLatestFailedDate(paymentSchedule, recurringPayment);
 
                     // With no failed payments and no successes both dates are Utility.NullDate;
-                    // that is not greater, so the schedule stays active.
+                    // that is not greater, so neither failing nor failed is set.
                     if (failedDate > recentSuccessfulPaymentDate)
                     {
                         // failed
@@ -691,7 +719,8 @@
                 // suspended (in APX, set to Terminated by the merchant)
                 _logger.Trace("[APX 1.0 Recurring Payments] [" + this._syncJobName + "] Changing APX 1.0 schedule status to Suspended.");
                 // Each non-active branch sets exactly one status flag and clears the other five; a
-                // status matching no branch leaves every flag unchanged.
+                // status matching no branch leaves every flag unchanged, and so does a completed
+                // status with more successful payments than scheduled.
                 paymentSchedule.Suspended = true;
                 paymentSchedule.Completed = false;
                 paymentSchedule.SuspensionPending = false;
